A parameter can be loaded from its definition and changed, but there is no way to put it back to the definition's default afterwards. Callers would have to read the default text themselves and repeat the conversion rules. I want to reset one parameter, or every parameter in a group, with the stored parameter following along. A missing default should clear the value. An unreadable default should leave the parameter untouched, and the caller should learn which ones could not be reset. Clearing a text parameter by assigning null must also work when a stored parameter is attached; today it throws.

The typed parameter class knows how to turn raw text into a TValue, but that knowledge sits inline in the constructor. Text and booleans go through Convert.ChangeType, dates go through JSON with failures swallowed, and everything else goes through JSON with failures reported. Once the object is built, nothing can run those rules again. A screen that wants a "back to default" action would have to copy them, and the copy would drift.

The group class has the same gap one level up. It offers a name and a list of parameters, and no operation over them. The program builds groups by sorting a list of parameters on ParameterSequence and assigning it to Parameters, so a group is the natural unit for a reset, and it only holds untyped ParameterDef references. The operation therefore has to be callable through the base class.

I make the base method virtual, not abstract. An abstract member would force every other direct subclass to implement it, and I would still have to check whether any exist. A base version that returns false says honestly that there is no default to apply, and it keeps such classes compiling. The typed class overrides it.

The return value is a bool because a reset can fail for an ordinary reason: the default text in a definition may not parse. Throwing would suit a single parameter, but in a group one bad definition would stop the rest halfway. With a bool, the group carries on and returns the parameters that refused, so an empty list means that everything was reset.

The core of the work is moving the conversion into one private static method, ParseRawValue, used by both the constructor and the reset. It returns the value or throws, and leaves the policy on failure to its caller. That split matters because the two callers want different things. The constructor drops a bad date silently and reports other errors in HelpText, while the reset must not change anything when the text is bad.

The constructor's results have to stay as they are, so I go through its cases. Empty text for a non-list type assigns nothing today, which also means nothing is written back, and the condition around the call keeps that. Empty text for a List<> assigns an empty list today, and so does the JSON text null. ParseRawValue produces the empty list in both cases, and the condition lets list types through even with empty text. The silent date case becomes an exception filter on DateTime, so every other type still reaches the catch that extends HelpText and logs.

For the reset I assign through the typed Value property instead of writing the fields directly. The setter already updates the stored parameter, the untyped copy and the observable store, and going around it would risk leaving one of them behind. Take an int parameter with stored text 7 and default text 42. Today the object gives 7 and only a caller who parses 42 itself can change that. With the reset, Value becomes 42 and the stored text becomes 42 as well.

A missing default needs more thought. For an int the cleared value is 0, and the setter would store the text 0, which claims that somebody chose zero. Empty stored text is what the constructor already treats as having no value, so after the assignment I put the definition's own empty text into the stored parameter. With stored text 7 and a null default, the object then gives 0 and the stored text is null. Loading it again skips the parsing and reads as unset. A list ends the same way, with an empty list in memory and empty text in storage.

That path exposes a real fault in the setter. For strings it calls value.ToString() whenever a stored parameter is attached, so assigning null throws a NullReferenceException before either copy of the value is updated. A text parameter with stored text abc and no default would hit exactly this on reset. Using value?.ToString() stores null instead. It also means that a caller can now clear a text parameter directly, which is a visible change and a wanted one. Non-null strings and booleans are stored exactly as before.

HelpText is the other piece of state to consider. When the constructor fails to parse, it appends the error to the help text. Suppose an int has stored text abc and default text 5. Today the help text ends with an error message and Value stays unset. After a successful reset Value is 5, and a leftover error under a valid field would mislead the user. I remember in a private flag that the error was appended, and restore the definition's help text only in that case. A caller who has replaced the help text for other reasons on a parameter that parsed cleanly keeps that text.

The order inside the reset is deliberate. Parsing comes first, in its own try block, and the assignment comes after it. If the default is unreadable, the current value, the stored text and the help text are all untouched, and the failure is logged with the same code that the constructor uses for a value that fails to parse. Exceptions from the setter are not swallowed, since they would mean something other than a bad default. An object built without a definition simply returns false.

I considered storing the parsed default at construction and handing it back later. That would share one list instance between the default and the live value, so adding an item to the value would silently change the default too. Parsing the text again gives a fresh list every time, and it costs little for an action that a user triggers by hand. It also avoids parsing a default that is never needed.

I keep the feature to methods and add no public property such as an "is default" marker. These objects are view models that are probably serialised to the browser, and a new property would appear in that output. Nothing about the request needs it, and it can come later if a screen wants to grey out its reset button.

Tests should pin a reset from 7 to 42 with the stored text following, an int and a string without a default ending with empty stored text, and a list resetting to a fresh instance on each call. An unreadable default, including an unreadable date, should return false and leave the value and stored text alone. A parameter whose stored text failed to parse should lose the error from HelpText after a good reset. For a group, one bad default among good ones should appear alone in the returned list while the others are reset. The constructor cases deserve tests as well, above all the silent bad date and empty text for a non-list type.

@@ -4,7 +4,8 @@
  * value type or a class loaded from the assembly the definition names. It then copies the
  * definition's fields, and parses the stored value, or the default when none is stored, into a
  * typed Value. Setting Value writes the value back into the stored parameter in text form.
- * ParameterGroupDef collects parameters under one group name.
+ * ResetToDefault puts the definition's default back after the value has changed.
+ * ParameterGroupDef collects parameters under one group name and can reset them together.
  */
 using ElviLor.Utils;
 using System;
@@ -130,10 +131,25 @@
         protected ParameterDef()
         {
         }
+
+        /// <summary>
+        /// Puts the definition's default back as the current value. Returns false, with nothing
+        /// changed, when there is no definition or its default can't be read.
+        /// </summary>
+        public virtual bool ResetToDefault()
+        {
+            // Only the typed class knows how to read a default.
+            return false;
+        }
     }
 
     public class ParameterDef<TValue> : ParameterDef
     {
+        /// <summary>
+        /// True while HelpText carries a parse error that the constructor appended.
+        /// </summary>
+        private bool _helpTextHasError;
+
         public ParameterDef()
         {
         }
@@ -212,41 +228,21 @@
 
                 try
                 {
-                    if (!string.IsNullOrEmpty(rawValue))
+                    // With nothing to parse, only a List<> value is assigned, as an empty list.
+                    if (!string.IsNullOrEmpty(rawValue) || IsListValue)
                     {
-                        if (typeof(TValue) == typeof(string) || typeof(TValue) == typeof(bool))
+                        try
                         {
                             // Assigning Value runs the typed setter, which also writes back to the
                             // stored parameter; for example, a stored "true" becomes true and is
-                            // written back as "True". A text such as "1" fails the bool conversion
-                            // and lands in the catch below.
-                            Value = (TValue)Convert.ChangeType(rawValue, typeof(TValue));
+                            // written back as "True".
+                            Value = ParseRawValue(rawValue);
                         }
-                        else if (typeof(TValue) == typeof(DateTime))
+                        catch when (typeof(TValue) == typeof(DateTime))
                         {
                             // A date that fails to parse is dropped without any error, so Value
                             // keeps its default.
-                            if (!string.IsNullOrEmpty(rawValue))
-                            { 
-                                try
-                                {
-                                    Value = JsonConvert.DeserializeObject<TValue>(rawValue, JsonUtils.GetRoundTripSettings());
-                                }
-                                catch { }
-                            }
                         }
-                        else
-                        {
-                            // Other types are read as JSON; for example, "42" gives 42 for an int,
-                            // and "[1,2]" gives a list of two ints.
-                            Value = JsonConvert.DeserializeObject<TValue>(rawValue, JsonUtils.GetRoundTripSettings());
-                        }
-                    }
-                    // A List<> value with nothing to parse starts as an empty list rather than
-                    // null.
-                    if (Value == null && typeof(TValue).IsGenericType && typeof(TValue).GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        Value = (TValue)Activator.CreateInstance(typeof(TValue));
                     }
                 }
                 catch (Exception e)
@@ -254,6 +250,7 @@
                     // The parse error is appended to the help text and logged, and the properties
                     // set above are kept.
                     HelpText += $"Error: {e.Message}";
+                    _helpTextHasError = true;
                     CarbonLogger.CreateFromException(e, 208).Log();
                 }
             }
@@ -278,9 +275,10 @@
                 {
                     if (typeof(TValue) == typeof(string) || typeof(TValue) == typeof(bool))
                     {
-                        // A string is stored as it is, and a bool as "True" or "False". Other
-                        // types are stored as JSON, using the same settings that read them.
-                        _parameter.ParameterValue = value.ToString();
+                        // A string is stored as it is, null included, and a bool as "True" or
+                        // "False". Other types are stored as JSON, using the same settings that
+                        // read them.
+                        _parameter.ParameterValue = value?.ToString();
                     }
                     else
                     {
@@ -292,6 +290,81 @@
                 base.Value = value;
                 Set(value);
             }
+        }
+
+        /// <summary>
+        /// Puts the definition's default back as the current value and writes it to the stored
+        /// parameter. Without a default, the value is cleared and the stored text is left empty.
+        /// </summary>
+        public override bool ResetToDefault()
+        {
+            if (_parameterDefinition == null)
+            {
+                return false;
+            }
+
+            var rawDefault = _parameterDefinition.DefaultValue;
+            TValue defaultValue;
+            try
+            {
+                defaultValue = ParseRawValue(rawDefault);
+            }
+            catch (Exception e)
+            {
+                // An unreadable default changes nothing; the caller learns of it from the result.
+                CarbonLogger.CreateFromException(e, 208).Log();
+                return false;
+            }
+
+            Value = defaultValue;
+            if (_parameter != null && string.IsNullOrEmpty(rawDefault))
+            {
+                // The setter has stored a text such as "0"; empty text keeps the parameter unset
+                // when it is loaded again.
+                _parameter.ParameterValue = rawDefault;
+            }
+
+            if (_helpTextHasError)
+            {
+                // The error was about the text that has just been replaced.
+                HelpText = _parameterDefinition.HelpText;
+                _helpTextHasError = false;
+            }
+
+            return true;
+        }
+
+        private static bool IsListValue =>
+            typeof(TValue).IsGenericType && typeof(TValue).GetGenericTypeDefinition() == typeof(List<>);
+
+        /// <summary>
+        /// Reads a value from its text form and throws when the text doesn't fit the type. Empty
+        /// text gives the type's default, or an empty list for a List<![CDATA[<>]]> value.
+        /// </summary>
+        private static TValue ParseRawValue(string rawValue)
+        {
+            var value = default(TValue);
+            if (!string.IsNullOrEmpty(rawValue))
+            {
+                if (typeof(TValue) == typeof(string) || typeof(TValue) == typeof(bool))
+                {
+                    // A text such as "1" fails the bool conversion.
+                    value = (TValue)Convert.ChangeType(rawValue, typeof(TValue));
+                }
+                else
+                {
+                    // Other types are read as JSON; for example, "42" gives 42 for an int, and
+                    // "[1,2]" gives a list of two ints.
+                    value = JsonConvert.DeserializeObject<TValue>(rawValue, JsonUtils.GetRoundTripSettings());
+                }
+            }
+
+            if (value == null && IsListValue)
+            {
+                value = (TValue)Activator.CreateInstance(typeof(TValue));
+            }
+
+            return value;
         }
 
         private void SetHelper(Type helperType)
@@ -325,5 +398,23 @@
             get { return Get<List<ParameterDef>>(); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// Resets every parameter in the group to its default. Returns the parameters that could
+        /// not be reset and kept their value; the list is empty when all were reset.
+        /// </summary>
+        public List<ParameterDef> ResetToDefaults()
+        {
+            var notReset = new List<ParameterDef>();
+            foreach (var parameter in Parameters)
+            {
+                if (!parameter.ResetToDefault())
+                {
+                    notReset.Add(parameter);
+                }
+            }
+
+            return notReset;
+        }
     }
 }
